The save/load coverage for mission nodes is thin. The only round-trip test checks one saved record, the nodeName string, and reads back just three fields: isParallel, JumpTo and jumpType. Nothing covers how boolean and integer values are typed and written, or whether false and zero values overwrite a node that already had other settings. Nothing checks that a reloaded node saves the same records again, or that a loaded parent actually runs its children the way the saved one would. Saved missions depend on all of this, so the tests should cover the whole round trip.

The data test today builds a node named "Chase" and sets isParallel, JumpTo and jumpType. It calls GetExData twice and checks that the record count stays at 8. It then checks one record: nodeName, typed "System.String", with value "Chase". After SetExData on a second node it asserts the GameObject rename and the three fields it set. isAutoComplete, isCompleteParent and useJump are never set away from their defaults before saving, and are never checked after loading. If any of them were left out of the records or ignored on load, the test would still pass.

The eight records probably correspond to the eight node fields the other tests use: nodeName, isParent, isParallel, isAutoComplete, isCompleteParent, useJump, jumpType and JumpTo. That is an inference from the count. The cheapest way to make the test confirm it is to give each field a non-default value before saving. I will set isAutoComplete and isCompleteParent to true and useJump to false, then assert all three on the loaded node next to the existing checks. None of the existing assertions change. The count of 8 stays, because setting values adds no records.

Only the string type is pinned today. A record's type and value are strings, so a bool or an int becomes text on the way in and is parsed on the way out. I will add three record checks that pin that format. isParallel should be "System.Boolean" with value "True". useJump should be "System.Boolean" with value "False". JumpTo should be "System.Int32" with value "2". The string record holds the plain value "Chase", so the other records probably use the value's ToString form, which for bool in C# is "True" or "False". A short comment above the new checks states this expectation so a reader sees the format being locked in.

Loading over a node that already has settings has no coverage at all. In every current loading case the target starts from defaults, and the saved values are mostly true or non-zero. A loader that skips records whose value looks empty or false would pass everything. I will add a test that saves a node with isParallel false, isAutoComplete false and JumpTo 0. The target gets isParallel and isAutoComplete true and JumpTo 4. After SetExData, the target must read false, false and 0. With a faulty loader the target would keep true, true and 4 and the test would catch it.

I also want a stability check: loading a node's records and saving them again should reproduce the same records. This guards against one field being written under a different name than it is read, or with a slightly different type string. The new test loads the saved records into a fresh node and calls GetExData on it. It then asserts the counts match and that every saved record has a match in the new list with the same Name, type and value. I write the loop variable with var so the test never has to name the record's class.

The last gap matters most to anyone shipping saved missions. The test never proves that loaded values change behaviour. A loaded node might report isParallel true while MissionStart still walks its children one at a time. I will add a test that loads a parallel parent's records into a node named "Other" with children A and B, starts it, and expects both children active. B should also be named "B--Running...". In a sequential run B would still be waiting, as the first test shows with Assert.False(b.isActive) right after the root starts. So this test really tells the two modes apart.

That behaviour test needs one constraint that is easy to miss. Node sets isParent on the loaded node because it has children. If the saved node were a lone node, its isParent record would be false, and loading it would probably turn the target into a leaf before MissionStart ever runs. So the saved source has to be a parent too.

Both of the newer tests need a saved source that is a parent, so I will add a small static helper next to Node. It builds a node, gives it one child named after it with "Step" appended, sets isParallel, calls GetExData and returns it. I considered reusing the "Chase" node from the existing data test. But tests should not share state across facts, and Play.Fresh resets shared state at the start of each one, so a helper is cleaner. I give the helper's child a name that no test looks up, so nothing can depend on it by accident.

Other approaches were on the table. I could fold all the new checks into the one existing test, but each fact would then have several reasons to fail, and the overwrite case needs a target with different starting values anyway. I could also split the jump test the same way, but that has nothing to do with persistence, so I am leaving it alone. Every new case here is about the records surviving a save and a load.

The header comment currently lists saving and loading as typed name/value records. I will extend it to say that records are now checked field by field, and that a loaded node must run its children as the saved one would. That keeps the description in line with what the file now covers. The rest of the comment stays as it is.

There are a few edge cases to keep in mind. In the stability test, SetExData may simply adopt the given list as the node's own dataList. In that case GetExData on the loaded node adds nothing, as the existing second call shows, and the comparison still holds. JumpTo set to 4 on a node with no siblings is only a stored integer here, because nothing completes that node, so no jump is taken. The "Quiet" source node is never started either, so its names stay free of status suffixes.

Here is what changes in practice. Suppose a loader parses only values equal to "True" and ignores everything else. The current suite passes, because every bool it loads is true. The new overwrite test fails, since isParallel would stay true on the target. Now suppose the saver writes JumpTo as "System.Int64". Today nothing notices. The new record check fails, because it expects "System.Int32" with value "2".

@@ -1,8 +1,9 @@
 /*
  * Tests mission nodes built as GameObject hierarchies: sequential and parallel children, jumps
- * between sibling indices, and saving and loading node fields as typed name/value records. Each
- * test resets shared state with Play.Fresh, builds its tree with Node, then drives it through
- * MissionStart and MissionComplete.
+ * between sibling indices, and saving and loading node fields as typed name/value records. Saved
+ * records are checked field by field, and a loaded node must run its children as the saved one
+ * would. Each test resets shared state with Play.Fresh, builds its tree with Node, then drives it
+ * through MissionStart and MissionComplete.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,19 @@
             node.transform.parent = parent.transform;
             parent.isParent = true;
         }
+        return node;
+    }
+
+    /// <summary>
+    /// Builds a parallel node with one child and records its fields, so loading tests start from
+    /// a saved parent rather than a lone node.
+    /// </summary>
+    static MissionNode SavedParent(string name)
+    {
+        MissionNode node = Node(name, null);
+        Node(name + "Step", node);
+        node.isParallel = true;
+        node.GetExData();
         return node;
     }
 
@@ -94,11 +108,19 @@
         saved.isParallel = true;
         saved.JumpTo = 2;
         saved.jumpType = MissionNode.JumpType.JUMP;
+        saved.isAutoComplete = true;
+        saved.isCompleteParent = true;
+        saved.useJump = false;
         saved.GetExData();
         // A second GetExData call must not add records: the count stays at 8.
         saved.GetExData();
         Assert.Equal(8, saved.dataList.Count);
         Assert.Contains(saved.dataList, d => d.Name == "nodeName" && d.type == "System.String" && d.value == "Chase");
+        // Flags are stored as System.Boolean and the jump index as System.Int32, each value in
+        // its ToString form.
+        Assert.Contains(saved.dataList, d => d.Name == "isParallel" && d.type == "System.Boolean" && d.value == "True");
+        Assert.Contains(saved.dataList, d => d.Name == "useJump" && d.type == "System.Boolean" && d.value == "False");
+        Assert.Contains(saved.dataList, d => d.Name == "JumpTo" && d.type == "System.Int32" && d.value == "2");
         MissionNode loaded = Node("Other", null);
         // Loading also renames the GameObject from the saved nodeName.
         loaded.SetExData(saved.dataList);
@@ -106,5 +128,55 @@
         Assert.True(loaded.isParallel);
         Assert.Equal(2, loaded.JumpTo);
         Assert.Equal(MissionNode.JumpType.JUMP, loaded.jumpType);
+        Assert.True(loaded.isAutoComplete);
+        Assert.True(loaded.isCompleteParent);
+        Assert.False(loaded.useJump);
+    }
+
+    [Fact]
+    public void LoadingOverwritesFlagsTheTargetAlreadyHad()
+    {
+        Play.Fresh();
+        MissionNode saved = Node("Quiet", null);
+        saved.isParallel = false;
+        saved.isAutoComplete = false;
+        saved.JumpTo = 0;
+        saved.GetExData();
+        MissionNode loaded = Node("Busy", null);
+        loaded.isParallel = true;
+        loaded.isAutoComplete = true;
+        loaded.JumpTo = 4;
+        // Records holding False and 0 must still be applied, not skipped as empty.
+        loaded.SetExData(saved.dataList);
+        Assert.False(loaded.isParallel);
+        Assert.False(loaded.isAutoComplete);
+        Assert.Equal(0, loaded.JumpTo);
+    }
+
+    [Fact]
+    public void ReloadedNodeSavesTheSameRecords()
+    {
+        Play.Fresh();
+        MissionNode saved = SavedParent("Chase");
+        MissionNode loaded = Node("Other", null);
+        loaded.SetExData(saved.dataList);
+        loaded.GetExData();
+        Assert.Equal(saved.dataList.Count, loaded.dataList.Count);
+        foreach (var d in saved.dataList)
+            Assert.Contains(loaded.dataList, r => r.Name == d.Name && r.type == d.type && r.value == d.value);
+    }
+
+    [Fact]
+    public void LoadedParentRunsItsChildrenLikeTheSavedOne()
+    {
+        Play.Fresh();
+        MissionNode saved = SavedParent("Chase");
+        MissionNode loaded = Node("Other", null), a = Node("A", loaded), b = Node("B", loaded);
+        loaded.SetExData(saved.dataList);
+        loaded.MissionStart();
+        // isParallel came from the records, so both children start together.
+        Assert.True(a.isActive);
+        Assert.True(b.isActive);
+        Assert.Equal("B--Running...", b.name);
     }
 }
